CalcMaskedOz only understands an ordinal number written as one run of characters. If it gets the dotted form that CalcPublicOz produces, the dots are counted as characters, so "1.20.3" with mask "#223" comes out as "1.200.3" and matches nothing in the document. Dotted numbers should yield the same fixed-width number as their undotted counterpart, here "0120003", with each dot ending a component. A dotted number that does not fit the mask should come back unchanged, never with digits lost. Input without dots, and everything CalcPublicOz returns, must stay as it is.

CalcMaskedOz builds the fixed-width ordinal number by walking the digits of the mask and taking that many characters from the left of the trimmed text each time. That works as long as the text is one unbroken run. Nothing in the method looks at what the characters are, so a dot is consumed like a digit and uses up part of a component's width. The dotted form is the one people read and type, so this is a natural input for a method whose whole purpose is to produce the stored form.

The clearest case is "1.20.3" with mask "#223". Today the first width of 2 takes "1.", the second takes "20", and the remaining ".3" is padded to the last width of 3 as "0.3". The result is "1.200.3", which is neither the dotted number nor the masked one. The intended value is "01", "20" and "003" joined together, so "0120003".

A quieter case is "120.3" with "#32". Today "120" is taken first and ".3" already fills the width of 2, so the text comes back as "120.3" and looks untouched. The summary of CalcPublicOz gives exactly this string as its result for "12003". So the two methods should be opposites here, yet the way back does not work. With the new lines "120" stays as it is and "3" becomes "03", which gives "12003".

The obvious shortcut is to strip the dots and let the existing loop run. That loses the very information the dots carry. "1.20.3" without dots is "1203", and widths of 2, 2 and 3 would then cut it into "12" and "03". The position of each dot says where a component ends, so the text has to be divided at the dots and each part matched to its own mask digit.

I therefore put the dotted case into its own helper, MaskDottedOz, and branch to it once the text has been trimmed and found to contain a dot. The branch sits after the check for a missing mask, so a document without an ordinal mask still gets its text back as given. It also sits after the length is taken and only applies when that length is above zero, so empty input never reaches the dot test and follows the existing path.

Both paths must pad in exactly the same way, or the same number would end up in two different forms. The padding expression, nine blanks in front of the tag, cut from the right and blanks turned into zeros, moves unchanged into PadOzTag, and the existing loop calls it with the same tag and width. For input without dots the outcome is thus the same expression on the same values. For example, "1203" with "#32" still gives "12003".

Parts that do not fit need a deliberate rule, because cutting from the right would silently drop leading digits. If a part is wider than its mask digit, I first let OzNrTrim take off leading zeros, since these carry no meaning: "0120.3" with "#32" then gives "12003". If the part is still too wide, as in "1203.1", the helper returns the original text. An unconverted number is easy to notice, whereas a truncated one could point at a different position.

The same answer applies when there are more parts than mask digits. "1.2.3" with "#32" has a third component with no width, so it comes back as it was. A mask character that gives no width of at least 1 also returns the input, which follows the loop's existing refusal to half convert a number. I prefer this to throwing, because the method already signals an unusable mask by handing the text back.

Empty parts need some thought. The summary of OzNrTrim says that a component consisting only of zeros becomes empty, so a number with such a component in the middle probably shows two dots in a row in its public form. Padding an empty part to its width gives zeros again: "120..3" with "#323" becomes "12000003". Rejecting empty parts would make those numbers impossible to convert back.

A closing dot follows from the same rule. While the mask still has a digit left, the empty part after the dot is a component of zeros, so "120." with "#32" gives "12000". Once the mask is used up, the dot merely closes the number and is ignored, so "120.3." gives "12003". The one thing that cannot be recovered is a leading component of zeros if the public form has dropped it along with its dot, because nothing in the text then shows that it was there.

I considered teaching CalcPublicOz to recognise dots as well, since it walks the mask in much the same way. I leave it alone. Its result is also used elsewhere as part of a search for stored GAEB prices, and a different result for unusual input could make existing rows impossible to find. Only its summary changes, because the claim that it follows the same mask rules as CalcMaskedOz would otherwise be false for text with dots.

For callers, the signature of CalcMaskedOz is untouched and only dotted input gives a different result. Any caller that strips dots beforehand is unaffected. What still has to be checked is whether some place passes dotted text today and stores the result, because such a row would hold a value like "1.200.3" and a new search would look for "0120003". I think that is unlikely to be intended anywhere, but it deserves a look before release.

A test should pin the two main examples, "1.20.3" with "#223" to "0120003" and "120.3" with "#32" to "12003", along with "120.03" giving the same "12003". It should also cover a number with fewer parts than the mask, so "1.20" with "#223" gives "0120", just as a title above a position needs. Blanks around a part should make no difference, because each part is trimmed before it is measured.

The refusals matter just as much: "1203.1" and "1.2.3" with "#32" must come back exactly as passed, and so must a dotted number under an empty mask. Finally, a few undotted inputs belong in the same test, among them "1203" and one longer than the mask, so that moving the padding into PadOzTag is held to today's results. A round trip through CalcPublicOz and back for "12003" with "#32" would tie the two methods together.

@@ -4,7 +4,9 @@
  * the cached lookup records. InitMwstSplit then fixes the default booking group in g_DefBuchGrp
  * and creates the record that luBelegMwstKennzeichen reads, so it has to run before that lookup.
  * CalcMaskedOz, CalcPublicOz and CalcPublicPosNr reshape ordinal-number strings by a digit mask or
- * by dots, and share OzNrTrim to drop leading zeros. Each lookup keeps one record and searches
+ * by dots, and share OzNrTrim to drop leading zeros. CalcMaskedOz takes its input either as one
+ * run of characters or divided by dots, the form CalcPublicOz writes; MaskDottedOz handles the
+ * dotted form and PadOzTag pads for both. Each lookup keeps one record and searches
  * storage only when the requested key differs from the one it already holds.
  */
 using System;
@@ -182,6 +184,9 @@
         /// of the trimmed cOZ. Every component is left-padded with zeros to that width. Example:
         /// cOZ "1203" with mask "#32" gives "120" and then "3", which is padded to "03", so the
         /// result is "12003".
+        /// When cOZ contains dots, each dot ends a component instead, and the mask digits only give
+        /// the widths to pad to. Example: "1.20.3" with mask "#223" gives "0120003". A dotted cOZ
+        /// that does not fit the mask is returned unchanged.
         /// </summary>
         public string CalcMaskedOz(string cOZ, string cMaske)
         {//* Erzeugt eine Belegfeste Oz aus Einzelkomponenten mit der Maske #32 */
@@ -200,6 +205,10 @@
             cRet = "";
             cTemp = RTrim(cOZ);
             dLnCur = Len(cTemp);
+            // Dots already mark where each component ends, so cutting by width would count them as
+            // characters of the number.
+            if (dLnCur > 0 && cTemp.Contains("."))
+                return MaskDottedOz(cOZ, cMaske);
             nTagSize = 2;
             while (dLnCur > 0 && nTagSize <= nMaskLen)
             {
@@ -222,9 +231,7 @@
                     cTemp = "";
                     dLnCur = 0;
                 }
-                // Right of nine spaces plus the tag pads to any single-digit width, and Replace
-                // turns both the padding and inner blanks into zeros.
-                cRet = cRet + Replace(Right("         " + RTrim(cCurTag), nMaskType), " ", "0");
+                cRet = cRet + PadOzTag(cCurTag, nMaskType);
                 nTagSize = nTagSize + 1;
             }
             // Characters left after the mask digits run out are appended as they are, with no
@@ -233,7 +240,8 @@
             return cRet;
         }
         /// <summary>
-        /// Splits cOZ by the same mask rules as CalcMaskedOz, but joins the components with dots
+        /// Splits cOZ by the mask widths, as CalcMaskedOz does for text without dots. Dots already
+        /// in cOZ are not treated as separators here. The components are then joined with dots
         /// instead of padding them. Example: "12003" with "#32" gives "120.3" when bLTrim0 is true
         /// and "120.03" when it is false.
         /// </summary>
@@ -285,6 +293,58 @@
             return cRet;
         }
         /// <summary>
+        /// Turns a dotted cOZ into the fixed-width form. The parts between the dots are matched to
+        /// the mask digits in order, and each is padded to its width. An empty part stands for a
+        /// component of zeros, so "120..3" with mask "#323" gives "12000003". The caller has
+        /// already checked that cMaske starts with "#" and holds at least one more character.
+        /// </summary>
+        string MaskDottedOz(string cOZ, string cMaske)
+        {/* Erzeugt eine Belegfeste Oz aus einer durch Punkte getrennten Oz mit der Maske #32 */
+            string cRet = "";
+            string cCurTag = "";
+            int nMaskLen = 0;
+            int nMaskType = 0;
+            int nTagSize = 0;
+            nMaskLen = Len(cMaske);
+            nTagSize = 2;
+            foreach (string cPart in cOZ.Split('.'))
+            {
+                cCurTag = LTrim(RTrim(cPart));
+                if (nTagSize > nMaskLen)
+                {
+                    // A dot that closes the last component leaves only an empty part, which is
+                    // ignored. Real text here has no mask digit, so the number does not fit.
+                    if (cCurTag != "")
+                        return cOZ;
+                }
+                else
+                {
+                    nMaskType = (int)SYSTEM.CastLong(SubStr(cMaske, nTagSize, 1));
+                    // As in CalcMaskedOz, a mask digit below 1 cannot size a component.
+                    if (nMaskType < 1)
+                        return cOZ;
+                    // Leading zeros may be dropped to make a part fit, other characters may not:
+                    // PadOzTag would cut them off and the result would name another position.
+                    if (Len(cCurTag) > nMaskType)
+                        cCurTag = OzNrTrim(cCurTag);
+                    if (Len(cCurTag) > nMaskType)
+                        return cOZ;
+                    cRet = cRet + PadOzTag(cCurTag, nMaskType);
+                    nTagSize = nTagSize + 1;
+                }
+            }
+            return cRet;
+        }
+        /// <summary>
+        /// Pads one component with leading zeros to nWidth. Right of nine spaces plus the tag pads
+        /// to any single-digit width, and Replace turns both the padding and inner blanks into
+        /// zeros.
+        /// </summary>
+        string PadOzTag(string cTag, int nWidth)
+        {
+            return Replace(Right("         " + RTrim(cTag), nWidth), " ", "0");
+        }
+        /// <summary>
         /// Drops leading zeros but keeps at least the last character, and a component that is only
         /// zero becomes empty. Examples: "007" becomes "7", and "000" shrinks to "0" and is then
         /// returned as "". Blank input gives "".
